The delegate model only describes the synchronous half of a delegate. Code that needs the begin/end pair has to search the method list by literal name and decide for itself what a missing or duplicated method means.

A delegate should say whether it can be called asynchronously, which needs both halves, and give access to the begin and end methods and their parameters, following the conventions already used for Invoke. Validation of delegates in the driver's own assembly should also reject a duplicated begin or end method, as it does a duplicated Invoke. Existing Invoke results must not change.

A CLR delegate can carry three methods that matter to someone generating code or documentation from it: Invoke, BeginInvoke and EndInvoke. This class gives first-class treatment to the first of them. GetInvokeMethod finds it by name, and InvokeMethodParameters hands out its parameters. The other two have no equivalent here, so the asynchronous half of the type is reachable only by going through Methods and comparing names by hand.

That would be tolerable if the lookup were trivial, but the present code shows it involves decisions. GetInvokeMethod uses SingleOrDefault, so a missing method gives null and a duplicated one throws InvalidOperationException. InvokeMethodParameters turns the null into an empty collection. A caller writing its own search for BeginInvoke has to make the same choices again, and can easily pick First or a null result where this class would throw or return something empty.

So I want the pair to be looked up by exactly the rule Invoke already uses. The simplest way to guarantee that is to have one lookup that takes the method name, and let GetInvokeMethod, GetBeginInvokeMethod and GetEndInvokeMethod all go through it. I call it FindDelegateMethod and keep it private, because its only purpose is to hold the rule in one place. GetInvokeMethod still passes DriverScriptingCoreStrings.InvokeMethodName, so its result, its null and its exception stay as they are.

The same reasoning applies to parameters. InvokeMethodParameters has a small null check followed by the construction of an empty NamedItemCollection keyed on the parameter name. Two further properties need that logic word for word, so I move it into a static helper, GetParametersOrEmpty. The comment about additions to the empty collection being lost moves with it, since it is now true of all three properties and not only of Invoke.

For the names, I use two private constants in this class. DriverScriptingCoreStrings already supplies the Invoke name, and it would be the natural home for the others, but I would have to extend a different file for that and I do not want to assume it has entries it may lack. The names BeginInvoke and EndInvoke are fixed by the platform, so local constants carry no risk of drifting.

The question callers most likely ask first is whether an asynchronous call is possible at all. SupportsAsynchronousInvocation answers it, and it is true only if both methods exist. I considered testing for BeginInvoke alone, but a call that can be started and never completed is of no use to a generator. A delegate with half a pair therefore reports false, while GetBeginInvokeMethod or GetEndInvokeMethod still returns whichever half is there, so nothing is hidden from a caller that wants to look closer.

Take an imported delegate whose Invoke has one parameter, value, and whose BeginInvoke has value, callback and object, with EndInvoke taking result. Today InvokeMethodParameters gives a collection holding value, and there is no member for the rest. With the new members, InvokeMethodParameters still gives value, SupportsAsynchronousInvocation is true, BeginInvokeMethodParameters holds value, callback and object in that method's own collection, and EndInvokeMethodParameters holds result.

Now take a delegate that has only Invoke, which is probably what results when one is parsed from a source declaration and not imported from a compiled type. SupportsAsynchronousInvocation is false, both Get methods return null, and both parameter properties return a fresh empty collection. That matches what InvokeMethodParameters does today when Invoke is missing. An empty collection alone does not tell a missing method from one without parameters, which is why the remarks point to the boolean property.

I return the raw parameter collections and do not try to separate the callback and state arguments from the delegate's own. Dropping the last two parameters of BeginInvoke would be a guess about well-formed input, and a caller who wants only the delegate's own arguments already has InvokeMethodParameters. Handing out the method's own collection also keeps the same live semantics as the Invoke property.

Validation needs a decision too. InternalValidate calls GetInvokeMethod purely for its side effect, so that a delegate in the driver's assembly with more than one Invoke fails there. If the pair were left out, a driver delegate with two BeginInvoke methods would pass validation and then throw later, when something reads SupportsAsynchronousInvocation. I would rather have that surface at the same point as the Invoke problem, so the two new lookups run there as well.

This is the one place where existing input can behave differently. A driver delegate with one Invoke and two BeginInvoke methods passes this check today, because only the Invoke name is examined. Afterwards it throws InvalidOperationException. I am comfortable with that because a delegate type has no legitimate way to overload these methods, and the guard on ParentAssembly still exempts imported delegates from other assemblies.

I deliberately do not make validation complain about a missing BeginInvoke, a missing EndInvoke, or only one of the two. The pair is optional for a delegate type, and a missing Invoke is not rejected by this check either. Being stricter about the optional methods than about the mandatory one would be odd, and it could break drivers that work now.

Compatibility elsewhere should be straightforward. Event handling code in the object model casts to IviNetDelegate when it assigns an event's Delegate, including on a cloned event, and a cast does not care about extra members. The new members keep no state, so there is nothing for cloning to carry over. What still has to be checked is that no derived class or the base class already uses one of these names, which seems unlikely.

A test should pin the complete pair, each half alone, and neither, checking the boolean, the returned methods and the parameter collections in each case. It should also check that two reads of an empty parameter property give distinct collections, and that a duplicated BeginInvoke or EndInvoke throws from its lookup. For validation, a duplicate in the driver's own assembly should throw and the same delegate under another assembly should not. Finally, the Invoke members deserve a regression case for present, missing and duplicated, since they now go through the shared helpers.

@@ -16,6 +16,11 @@
     /// residence as a object in the driver assembly as first class types... or they can be embedded
     /// inside a class, interface, or struct.
     /// </para>
+    ///
+    /// <para>
+    /// The signature of a delegate is that of its Invoke method.  A delegate may also have a
+    /// BeginInvoke and an EndInvoke method, which together allow it to be called asynchronously.
+    /// </para>
     /// </remarks>
     /// 
     /// <threadsafety static="true" instance="false"/>
@@ -23,6 +28,18 @@
     public class IviNetDelegate : IviNetClass
     {
         /// <summary>
+        /// The name of the method that starts an asynchronous call of a delegate.
+        /// </summary>
+        private const string BeginInvokeMethodName = "BeginInvoke";
+
+
+        /// <summary>
+        /// The name of the method that completes an asynchronous call of a delegate.
+        /// </summary>
+        private const string EndInvokeMethodName = "EndInvoke";
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IviNetDelegate"/> class.
         /// </summary>
         /// 
@@ -112,16 +129,7 @@
         {
             get
             {
-                IviNetMethod invokeMethod = this.GetInvokeMethod();
-
-                if (invokeMethod != null)
-                {
-                    return invokeMethod.Parameters;
-                }
-
-                // A fresh empty collection is returned on each call when Invoke is missing, so
-                // additions to it are lost and never reach the delegate.
-                return new NamedItemCollection<IviNetParameter>(p => p.Name);
+                return GetParametersOrEmpty(this.GetInvokeMethod());
             }
         }
 
@@ -177,6 +185,59 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether this delegate can be called asynchronously.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// This property is true only if the delegate has both a BeginInvoke and an EndInvoke
+        /// method.  With only one of them, an asynchronous call cannot be started and completed.
+        /// </remarks>
+        public bool SupportsAsynchronousInvocation
+        {
+            get
+            {
+                return this.GetBeginInvokeMethod() != null && this.GetEndInvokeMethod() != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the parameters of the BeginInvoke method of this delegate, including the trailing
+        /// callback and state parameters.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The collection is empty if there is no BeginInvoke method.  Use
+        /// <see cref="SupportsAsynchronousInvocation"/> to find out whether the pair exists.
+        /// </remarks>
+        public NamedItemCollection<IviNetParameter> BeginInvokeMethodParameters
+        {
+            get
+            {
+                return GetParametersOrEmpty(this.GetBeginInvokeMethod());
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the parameters of the EndInvoke method of this delegate, including the
+        /// asynchronous result parameter.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The collection is empty if there is no EndInvoke method.  Use
+        /// <see cref="SupportsAsynchronousInvocation"/> to find out whether the pair exists.
+        /// </remarks>
+        public NamedItemCollection<IviNetParameter> EndInvokeMethodParameters
+        {
+            get
+            {
+                return GetParametersOrEmpty(this.GetEndInvokeMethod());
+            }
+        }
+
+
+        /// <summary>
         /// Gets the C# keyword which should be used to declare this type in C#.
         /// </summary>
         /// 
@@ -205,9 +266,48 @@
         /// </summary>
         public IviNetMethod GetInvokeMethod()
         {
-            // SingleOrDefault throws InvalidOperationException if more than one method is named
-            // Invoke, such as overloads. It returns null when there is none.
-            return this.Methods.SingleOrDefault(q => q.Name == DriverScriptingCoreStrings.InvokeMethodName);
+            return this.FindDelegateMethod(DriverScriptingCoreStrings.InvokeMethodName);
+        }
+
+
+        /// <summary>
+        /// Gets a reference to the method on this delegate named "BeginInvoke", or null if there
+        /// is none.
+        /// </summary>
+        public IviNetMethod GetBeginInvokeMethod()
+        {
+            return this.FindDelegateMethod(BeginInvokeMethodName);
+        }
+
+
+        /// <summary>
+        /// Gets a reference to the method on this delegate named "EndInvoke", or null if there
+        /// is none.
+        /// </summary>
+        public IviNetMethod GetEndInvokeMethod()
+        {
+            return this.FindDelegateMethod(EndInvokeMethodName);
+        }
+
+
+        private IviNetMethod FindDelegateMethod(string methodName)
+        {
+            // SingleOrDefault throws InvalidOperationException if more than one method has the
+            // given name, such as overloads. It returns null when there is none.
+            return this.Methods.SingleOrDefault(q => q.Name == methodName);
+        }
+
+
+        private static NamedItemCollection<IviNetParameter> GetParametersOrEmpty(IviNetMethod method)
+        {
+            if (method != null)
+            {
+                return method.Parameters;
+            }
+
+            // A fresh empty collection is returned on each call when the method is missing, so
+            // additions to it are lost and never reach the delegate.
+            return new NamedItemCollection<IviNetParameter>(p => p.Name);
         }
 
 
@@ -217,9 +317,12 @@
             // delegates are not checked.
             if (driver != null && ParentAssembly == driver.IviNet.Assembly)
             {
-                // The result is discarded. The call exists so the SingleOrDefault check throws
-                // when a driver delegate declares more than one Invoke.
+                // The results are discarded. The calls exist so the SingleOrDefault check throws
+                // when a driver delegate declares more than one Invoke, BeginInvoke or EndInvoke.
+                // A missing method is not an error here.
                 this.GetInvokeMethod();
+                this.GetBeginInvokeMethod();
+                this.GetEndInvokeMethod();
             }
         }
     }
